The ad start-up helper in these tests can only vary the interstitial unit. The rewarded unit ID and the banner switch are always filled in, so two start-up paths are never exercised: a blank rewarded unit, and a banner that is turned off. A broken rewarded unit might pull the interstitial down with it, and a disabled banner might still get built, and no test would notice. The helper should let a test blank the rewarded unit or disable the banner. Existing calls must keep their current behaviour, and there should be cases that pin down both paths.

StartAds builds an ObveRia, fills in every ad unit ID and the banner details, activates the object and steps six frames. Only the interstitial ID comes in as a parameter, defaulting to "interstitial-unit". The rewarded ID is hard-coded to "rewarded-unit" and bannerDetails.enabled to true. EmptyAdUnitFailsAndNetworkErrorIsIgnored uses that one parameter to cover a failing interstitial. Nothing in the file can start the ads with a failing rewarded unit or with no banner.

The summary comment on StartAds explains why this matters. All fields are set before SetActive(true) so that start-up sees them. A test cannot call StartAds and then blank admobRewardedVideoID or switch the banner off, because the loads and the BannerView creation have already happened by then. The configuration has to go through the helper.

I could write a second helper, or a test that repeats the whole setup with one line changed. Both would copy about fifteen lines, including the two native-image renderers, and the copies would drift. The helper already has the shape I need: an optional parameter with a working default. The smallest consistent step is two more optional parameters of the same kind. The first is rewardedID, defaulting to "rewarded-unit" and assigned to admobRewardedVideoID. The second is bannerEnabled, defaulting to true and assigned to bannerDetails.enabled.

Parameter order matters for existing calls. EmptyAdUnitFailsAndNetworkErrorIsIgnored calls StartAds("") positionally, and the other tests that use it call StartAds() with nothing. So interstitialID stays first and the new parameters follow it. Every existing call then binds exactly as before and gets the same object. New tests name the argument they change, for example StartAds(rewardedID: "") or StartAds(bannerEnabled: false), so nobody has to pass the interstitial default by hand.

Under the present lines, StartAds() gives admobInterstitialID "interstitial-unit", admobRewardedVideoID "rewarded-unit" and bannerDetails.enabled true, and there is no way to reach any other combination. Under the new lines, StartAds(rewardedID: "") gives "interstitial-unit", "" and true. StartAds(bannerEnabled: false) gives "interstitial-unit", "rewarded-unit" and false. StartAds("") still gives "", "rewarded-unit" and true, which is what the interstitial failure test expects.

The first new case is the rewarded failure. It mirrors the interstitial one: adapters[1].isAdLoaded should be RequestState.Failed, the log should contain "onAdLoadFailed: ADMOBREWARDEDVIDEO REWARDED", and adapters[1].isAdAvailable() should be false. The real point of the case is isolation. It asserts Count(Log, "onAdLoadFailed") equals 1, so the rewarded failure is the only failure, and it asserts adapters[0].isAdAvailable(PlaceholderName.None) is still true. A failure in one format must not leave the interstitial unusable. These assertions probably rely on the rewarded adapter reporting failures through the same path as the interstitial. The index and log conventions at the top of the file suggest it does, but that still has to be checked when the case runs.

The second new case is the disabled banner. StartInitializesOnceAndLoadsEveryFormat asserts "BannerView MediumRectangle at BottomLeft" when the banner is on. The opposite check is that no line containing "BannerView" appears at all. I use Count(Log, "BannerView") equal to 0 rather than checking one specific line. That single count rules out a view being built with some other size or position, and it also rules out a build-then-destroy sequence that would log "BannerView destroyed". The same case also checks that turning the banner off changes nothing else. There must still be exactly one "MobileAds initialized with app ID app-id" line, and the interstitial and rewarded loads must still log onAdLoadSuccess. A banner switch that skipped the whole start-up would otherwise pass.

I leave the banner position and size out of the new parameters. The only values the file uses are BottomLeft and MediumRectangle, and guessing at other enum members would put unverified names into the tests. Enabling and disabling is the gap that can be covered with what is already here. I also leave the native and banner unit IDs fixed for now. No case here needs them blank, and a parameter nobody calls is just noise.

Comments have to follow the change. The file header says StartAds builds a fully configured ObveRia. That is still true by default, but it should mention that the parameters can blank the interstitial or rewarded unit or leave the banner off, so readers of the header know these tests exist. The summary on StartAds says all fields are set before SetActive(true). I extend it to say the parameters are applied in that same phase and that their defaults reproduce the fully configured setup, which is why the existing callers are unaffected.

To make sure nothing else loosens, the existing tests stay as they are. The two new cases sit next to their closest relatives. The disabled-banner case follows the full start-up test it contrasts with, and the rewarded failure follows the interstitial failure it mirrors. Neither case touches PlayerPrefs counters or compression, so they do not interfere with the statics tested further down.

@@ -1,7 +1,8 @@
 /*
  * Drives ObveRia's start-up and its AdMob adapters through the GoogleMobileAds API and checks the
  * results mainly through the shared Log and PlayerPrefs. StartAds builds a fully configured
- * ObveRia, activates it and steps frames. Adapters then reads its private adNetworks array so the
+ * ObveRia, activates it and steps frames; its parameters can blank the interstitial or rewarded
+ * unit or leave the banner disabled. Adapters then reads its private adNetworks array so the
  * tests can reach the adapters by index: 0 interstitial, 1 rewarded, 2 native and 3 banner, as the
  * assertions use them. The remaining tests call CAAdnetworkUtils statics directly, covering the
  * PlayerPrefs counters and their JSON report, the gzip and base64 helpers, and the integrated
@@ -26,17 +27,18 @@
 {
 	/// <summary>
 	/// All fields are set before SetActive(true) so that start-up sees them. Six frames are stepped
-	/// so that every load asserted afterwards has already happened.
+	/// so that every load asserted afterwards has already happened. The parameters are applied in
+	/// the same phase; their defaults give the fully configured set-up the other tests expect.
 	/// </summary>
-	private static ObveRia StartAds(string interstitialID = "interstitial-unit")
+	private static ObveRia StartAds(string interstitialID = "interstitial-unit", string rewardedID = "rewarded-unit", bool bannerEnabled = true)
 	{
 		ObveRia ads = Make<ObveRia>("ObveRia");
 		ads.admobAppID = "app-id";
 		ads.admobInterstitialID = interstitialID;
-		ads.admobRewardedVideoID = "rewarded-unit";
+		ads.admobRewardedVideoID = rewardedID;
 		ads.admobNativeID = "native-unit";
 		ads.admobBannerID = "banner-unit";
-		ads.bannerDetails.enabled = true;
+		ads.bannerDetails.enabled = bannerEnabled;
 		ads.bannerDetails.position = BannerPosition.BottomLeft;
 		ads.bannerDetails.size = BannerSize.MediumRectangle;
 		ads.nativeAdImage1 = "NativeImage1";
@@ -90,6 +92,20 @@
 	}
 
 	[Fact]
+	public void DisabledBannerIsNeverCreated()
+	{
+		StartAds(bannerEnabled: false);
+
+		// Switching the banner off leaves the rest of start-up alone: one initialize line and the
+		// full-screen formats still load.
+		Assert.Equal(1, Count(Log, "MobileAds initialized with app ID app-id"));
+		Assert.Contains("onAdLoadSuccess: ADMOBINTERSTITIAL INTERSTITIAL", Log);
+		Assert.Contains("onAdLoadSuccess: ADMOBREWARDEDVIDEO REWARDED", Log);
+		// No BannerView line of any kind appears, so none is created or destroyed.
+		Assert.Equal(0, Count(Log, "BannerView"));
+	}
+
+	[Fact]
 	public void EmptyAdUnitFailsAndNetworkErrorIsIgnored()
 	{
 		// An empty unit ID makes the first load fail at start-up and leaves the state Failed.
@@ -104,6 +120,21 @@
 		((CAAdmobInterstitial)interstitial).HandleInterstitialFailedToLoad(null, new AdFailedToLoadEventArgs { Message = "Network Error" });
 		Assert.Equal(RequestState.Requested, interstitial.isAdLoaded);
 		Assert.Equal(1, Count(Log, "onAdLoadFailed"));
+	}
+
+	[Fact]
+	public void EmptyRewardedUnitFailsWithoutAffectingTheInterstitial()
+	{
+		// Only the rewarded unit is blank, so its load is the only one that fails at start-up.
+		AdNetwork[] adapters = Adapters(StartAds(rewardedID: ""));
+		Assert.Equal(RequestState.Failed, adapters[1].isAdLoaded);
+		Assert.Contains("onAdLoadFailed: ADMOBREWARDEDVIDEO REWARDED", Log);
+		Assert.Equal(1, Count(Log, "onAdLoadFailed"));
+		Assert.False(adapters[1].isAdAvailable());
+
+		// The interstitial next to it still loads and stays available.
+		Assert.Contains("onAdLoadSuccess: ADMOBINTERSTITIAL INTERSTITIAL", Log);
+		Assert.True(adapters[0].isAdAvailable(PlaceholderName.None));
 	}
 
 	[Theory]
